The message panel decides how many messages to keep by counting wrapped lines against how many Font.Height rows fit in it. It then stacks the items by their real pixel heights. When measured lines are taller than Font.Height, the oldest kept message ends up partly above the top edge and is clipped. The line budget is also only set on a size change, so a panel left at its initial size keeps just the newest message. Resizing the panel neither moves the stack to the new bottom edge nor drops messages that no longer fit. Messages should always fit, stacked against the bottom, after every push and every resize.

PushMessage decides when to trim by comparing `_visibleMessages.LineCount` with `_maxLineCount`. `LineCount` is the sum of `Lines.Count` over the queued items. `_maxLineCount` is set only in the SizeChanged handler, as `Height/Font.Height` with integer division. Right after the trim, the restack loop walks the queue from newest to oldest and subtracts each item's `Height` from the panel height. So the trim counts rows of `Font.Height` pixels, while the placement spends real pixel heights. The two agree only when every measured line is exactly `Font.Height` tall, and nothing makes sure of that.

As far as I can tell, an item's height is the ceiling of the summed MeasureString heights of its lines. MeasureString generally returns a taller line than `Font.Height`. The file's own comments use 15.6 against a 13 pixel font, and that pair shows the trouble. With a panel 100 high and `Font.Height` 13, `_maxLineCount` is 7. Seven one-line messages give `LineCount` 7, which is not greater than 7, so nothing is trimmed. Each item is 16 high, so the restack starts at y = 100 and ends at 100 − 7·16 = −12. The oldest message sits with Top −12, and twelve pixels of it are cut off by the top edge. The ceiling is taken per item, so every queued item adds up to one more pixel of drift on top of the measuring gap.

The second weakness is the zero start. `_maxLineCount` stays 0 until SizeChanged fires after the handler is attached in the constructor. If the size is never assigned after construction, every push finds `LineCount > 0` and trims down to the newest message. The panel then behaves as a one-line display for no visible reason. The field comment says as much, but that is the weakness described, not a design choice.

The third weakness is resizing. The SizeChanged handler only recomputes the line budget. The items are anchored Top, Left and Right, so when the panel grows they keep their Tops and float above the bottom. When it shrinks, the newest ones hang below the bottom edge. Nothing is dropped until the next push, even though the stack no longer fits. The class exists to show a stack anchored to the bottom, so a resize should keep that true.

The cause behind all three is the same. The capacity check measures the wrong unit and runs at only one of the two moments when the fit can change. So I want the trim to measure exactly what the restack spends, the pixel height of the queued items against `Height`, and I want both trim and restack to run on a resize as well as on a push.

`ItemQueue` already keeps a running total through its `new` Enqueue and Dequeue. I give it a second running total, `TotalHeight`, summed from `item.Height` in the same two places. An item's height is set once its lines are measured, which happens before it is queued. Resizing the panel does not change item heights, because the anchors are Top, Left and Right and not Bottom, so the total stays correct. Both trim sites dequeue before disposing, so `Height` is read from a live control. I keep `LineCount` as it is. It is still a correct count, and dropping it is not part of this fix. The class comment is updated to say the height total is the one compared.

One alternative is to keep counting lines and divide `Height` by a measured line height instead of `Font.Height`. I reject it because lines could still differ in height, and the per-item ceiling would still drift. Only summing the actual item heights matches the restack pixel for pixel. Another option is to compute the sum on the fly with a LINQ Sum over the queue. That would work, but the queue already keeps a running total, so adding one there is the natural fit. Once the height total exists, `_maxLineCount` has no reader left, so I remove it together with its comment. With it goes the zero-until-resize state: `Height` always has a value.

The trim and the restack are now needed in two places, so I move them out of PushMessage into two private helpers, `TrimToFit` and `RestackItems`. The caller holds the `_visibleMessages` lock for both. The restack keeps its loop and its Tops 140 and 180 example unchanged. Its comment still says that an item being faded is placed again too, because that is still true. The trim keeps the `Count > 1` guard, so the newest message survives even when it alone is taller than the panel, and it still removes each dropped control and disposes it.

I do change one detail of the trim. Today PushMessage stops the countdown and clears `_fadeItem` whenever the budget is exceeded, even when the guard then drops nothing. In the helper, that happens on the first real removal. That is the case where the queue head, and so any item being faded, changes. The helper reports whether it dropped anything. For PushMessage nothing observable changes in the normal case, since its existing "start unless pending" code after the lock still restarts the countdown. The only difference is a single oversized message pushed into an empty queue: a countdown that is already pending is no longer restarted from scratch. Nothing was faded there to clear, because the queue was empty before the push.

In SizeChanged, I take the `_visibleMessages` lock, trim, and restack. The countdown is restarted only if the trim dropped something, since only then was it stopped. I avoid restarting it on every resize because a fade may be in progress with the timer deliberately idle. Restarting it then would let the countdown peek the same fading head again later and reset its StartFadeY. A resize on an empty queue, such as the size the designer sets at startup, trims nothing and restacks nothing.

The second example is a shrink. Take six 16-pixel items in a panel 100 high, so the Tops run from 4 to 84. Shrinking to 64 leaves them at those Tops today, and the newest two hang below the new bottom. With the change, `TotalHeight` 96 exceeds 64, so the two oldest items are dropped, which leaves 64. The remaining four are restacked to Tops 0, 16, 32 and 48. The countdown restarts for the new head. Growing back to 100 drops nothing and moves the four down to Tops 36 through 84.

Some edge cases remain. If a fade is in progress and nothing is trimmed, a resize snaps the fading item back into its slot, exactly as a push does today. The fade timer probably moves it on from there, as it does after a push. A width change is not rewrapped. The items follow the width through their anchors, but their lines keep the old wrap. That is a separate matter, and this change does not address it. Writing `_fadeItem` outside `_fadeLock` from the window thread repeats what PushMessage already does, and the lock order stays the same because the new code takes only `_visibleMessages`.

A test should push enough one-line messages that the summed item heights exceed `Height` while the line count does not exceed `Height/Font.Height`. It should check that the oldest remaining item has a Top of 0 or more and that the newest item's Bottom equals `Height`. A second test should build the control without assigning a size, push two short messages, and expect both to stay. A third should shrink the panel and expect the oldest items dropped and the rest stacked against the new bottom edge. A fourth should grow the panel and expect no item dropped and the stack moved down to the new bottom. I also update the file header and the `_fadeItem` comment, which still speak of a line-count trim done only by PushMessage.

@@ -1,8 +1,9 @@
 /*
  * Shows a stack of wrapped text messages anchored to the bottom of a panel, and drops the oldest
  * messages first. PushMessage wraps each message into a MessageQueueItem and queues it. It then
- * trims old items so the total line count fits the panel height, and restacks every item upward
- * from the bottom edge. A one-shot pool timer waits ItemVisibleTime, then marks the queue head as
+ * trims old items so the stacked item heights fit the panel height, and restacks every item
+ * upward from the bottom edge; a resize trims and restacks the same way. A one-shot pool timer
+ * waits ItemVisibleTime, then marks the queue head as
  * the fading item. A 16 ms timer on the window thread moves that item up and lowers its alpha
  * until it leaves the top, then removes it and restarts the countdown. The panel draws all item
  * text itself in OnPaint.
@@ -114,21 +115,26 @@
         }
 
         /// <summary>
-        /// Keeps the total wrapped line count of queued items so PushMessage can compare it with
-        /// how many lines fit. Enqueue and Dequeue use new, so the count stays right only through
-        /// an ItemQueue-typed reference, and only while queued items keep their Lines unchanged.
+        /// Keeps the total wrapped line count and the total pixel height of queued items; the
+        /// height is what a trim compares with the panel height, since the restack spends exactly
+        /// those pixels. Enqueue and Dequeue use new, so the totals stay right only through an
+        /// ItemQueue-typed reference, and only while queued items keep their Lines and Height
+        /// unchanged.
         /// </summary>
         private class ItemQueue : Queue<MessageQueueItem> {
             public int LineCount { get; private set; }
+            public int TotalHeight { get; private set; }
 
             public new void Enqueue(MessageQueueItem item) {
                 LineCount += item.Lines.Count;
+                TotalHeight += item.Height;
                 base.Enqueue(item);
             }
 
             public new MessageQueueItem Dequeue() {
                 var result = base.Dequeue();
                 LineCount -= result.Lines.Count;
+                TotalHeight -= result.Height;
                 return result;
             }
         }
@@ -139,15 +145,11 @@
         private readonly object _fadeLock = new object();
         /// <summary>
         /// Holds the queue head while it scrolls off, or null. The countdown timer sets it, and it
-        /// is cleared when the item leaves or when PushMessage trims. It is read under _fadeLock.
+        /// is cleared when the item leaves or when a trim on a push or a resize drops it. It is
+        /// read under _fadeLock.
         /// </summary>
         private MessageQueueItem _fadeItem;
         private static readonly StringFormat LineFormat = StringFormat.GenericTypographic;
-        /// <summary>
-        /// Holds how many Font-height lines fit. It stays 0 until the first SizeChanged, and while
-        /// it is 0 every push trims down to the newest message.
-        /// </summary>
-        private Int32 _maxLineCount;
 
         /// <summary>
         /// This is the delay before the oldest message starts fading. The timer is one-shot and
@@ -253,8 +255,17 @@
             // starts only once a handle exists.
             HandleCreated += (sender, args) => _fadeTimer.Start();
             SizeChanged += (sender, args) => {
-                // This is integer division: a 100 pixel panel with a 13 pixel font holds 7 lines.
-                _maxLineCount = Height/Font.Height;
+                // A resize keeps the stack against the new bottom edge and drops the oldest
+                // messages that no longer fit. A trim stops the countdown, so it is restarted for
+                // the new head; without a trim a running fade is left alone.
+                bool trimmed;
+                lock (_visibleMessages) {
+                    trimmed = TrimToFit();
+                    RestackItems();
+                }
+                if (trimmed && !_visibleTimer.Enabled) {
+                    _visibleTimer.Start();
+                }
             };
         }
 
@@ -263,36 +274,53 @@
             // The lock is needed because the countdown timer reads the queue from a pool thread.
             lock (_visibleMessages) {
                 _visibleMessages.Enqueue(messageLabel);
-                if (_visibleMessages.LineCount > _maxLineCount) {
-                    // Trimming changes the queue head, so the pending countdown is stopped and
-                    // restarted below, and a fade of the old head ends with it.
-                    if (_visibleTimer.Enabled) {
-                        _visibleTimer.Stop();
-                    }
-                    _fadeItem = null;
-
-                    // The Count check keeps the new message, e.g. when it alone exceeds
-                    // _maxLineCount; it then fades like any other.
-                    while (_visibleMessages.LineCount > _maxLineCount && _visibleMessages.Count > 1) {
-                        var removed = _visibleMessages.Dequeue();
-                        Controls.Remove(removed);
-                        removed.Dispose();
-                    }
-                }
+                // A trim stops the pending countdown, which is restarted below.
+                TrimToFit();
 
                 Controls.Add(messageLabel);
-                // The newest item sits at the bottom with each older one above it. With Height
-                // 200, an old item 40 high and a new one 20 high get Tops 140 and 180. Every
-                // queued item is placed again, including one being faded.
-                var y = Height;
-                foreach (var item in _visibleMessages.Reverse()) {
-                    y -= item.Height;
-                    item.Location = new Point(item.Location.X, y);
-                }
+                RestackItems();
             }
             // Starts the countdown unless one is already pending.
             if (!_visibleTimer.Enabled) {
                 _visibleTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest items until the stacked item heights fit the panel height. Trimming
+        /// changes the queue head, so on the first removal the pending countdown is stopped and a
+        /// fade of the old head ends with it. Returns whether anything was dropped. The caller
+        /// holds the _visibleMessages lock.
+        /// </summary>
+        private bool TrimToFit() {
+            var trimmed = false;
+            // The Count check keeps the newest message, e.g. when it alone is taller than the
+            // panel; it then fades like any other.
+            while (_visibleMessages.TotalHeight > Height && _visibleMessages.Count > 1) {
+                if (!trimmed) {
+                    if (_visibleTimer.Enabled) {
+                        _visibleTimer.Stop();
+                    }
+                    _fadeItem = null;
+                    trimmed = true;
+                }
+                var removed = _visibleMessages.Dequeue();
+                Controls.Remove(removed);
+                removed.Dispose();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// The newest item sits at the bottom with each older one above it. With Height 200, an
+        /// old item 40 high and a new one 20 high get Tops 140 and 180. Every queued item is
+        /// placed again, including one being faded. The caller holds the _visibleMessages lock.
+        /// </summary>
+        private void RestackItems() {
+            var y = Height;
+            foreach (var item in _visibleMessages.Reverse()) {
+                y -= item.Height;
+                item.Location = new Point(item.Location.X, y);
             }
         }
 
